When a supply action is stopped before it completes, for example because the flow moves on while the server is still working, nothing is tidied up. The loading overlay stays on screen, and a response to a request already sent is thrown away. The server has probably charged the MP and supplied the weapons, yet the local data and menu still show the old state and selection. An interrupted supply should still end cleanly: a sent request takes effect locally once answered, an unsent one leaves the selection alone, and the overlay always goes away afterwards. Uninterrupted supplies must behave as they do now.

Today the whole ending of a supply lives in the tail of the Supply iterator: it waits for result, hands it to SetSupplyResult, clears the selection, refreshes the deck and the menu, and takes the overlay down with TryShowLoading(false, true). That tail only runs if something keeps advancing the iterator. OnStop is empty, so if the action is stopped from outside, nobody advances it again and none of those steps happen, although TryShowLoading(true, true) has already put the overlay up.

The response suffers the same fate. The callback given to SupplyUserWeapon only stores res in a local variable of the iterator. Once the iterator is abandoned, that assignment still happens but nothing reads it. The request has gone out by then, and the server presumably acts on it whether or not the client is still listening. The client is left with stale weapons and with a selection that invites the player to pay for the same supply again.

Stopping can fall into three situations, and they need different endings. The action may stop after OnExecute but before the iterator takes its first step, when nothing has been sent. It may stop after sending but before the answer. Or the answer may already be there while the iterator is still waiting for the effect to load. To tell these apart I need to know whether the request was sent and whether a result exists, and OnStop has to be able to read both, so they can no longer be locals of the iterator.

I put that state in a small per-execution object, SupplyRun, rather than in plain fields on the action. The action instance is probably reused each time the flow comes back to it, and a single result field could then be filled by a late answer belonging to an earlier execution. With the callback holding its own run, an old answer can only finish the request that caused it. The iterator takes the same object as a parameter, so both sides agree on which run they mean.

OnStop also has to stay harmless on the ordinary path, because ending an action probably goes through OnStop as well. The existing field already gives me the distinction: OnUpdate calls EndAction only when supply is null, so a non-null supply in OnStop means the run was cut short. If it is null I return at once. There is no risk of applying a result twice either, since the iterator finishes in the same step in which it applies the result, with no yield after it.

For the case where the request is still outstanding, I considered hiding the overlay straight away in OnStop. That looks friendlier, but the selection is still uncleared at that point, so the player could send the same ids again before the first answer lands. Clearing the selection early is no better, because the outcome is not known yet. Keeping the overlay up until the answer arrives avoids both, and it matches what the uninterrupted path does while it waits. The cost is that a request which is never answered still leaves the overlay up, exactly as the wait loop does now; how SupplyUserWeapon reports failures is something to check separately.

Take ids {3, 7} and a stop while the answer is pending. Under the present lines the later result lands in an unread variable, SetSupplyResult is never called, 3 and 7 remain selected, and the overlay stays. Under the new ones OnStop marks the run as interrupted, and when the answer comes OnResponse calls FinishSupply: the result is stored, the selection is cleared, the menu refreshes and the overlay goes. If the stop comes before the first step instead, IsSent is false, so the overlay is removed and 3 and 7 stay selected, which is right because nothing was paid.

The common ending moves into FinishSupply with its order untouched, so the selection is still cleared before the refresh and the overlay still goes last. One new risk comes with running it late: the supply screen may already have been torn down. An exception from a refresh would then leave the overlay up again, so I check Deck and Menu before refreshing them. This relies on SupplyManager.UI and SupplyManager.Data still being reachable after the screen closes, which has to be confirmed.

A null answer deserves a thought too. The present loop treats null as no answer yet and keeps waiting. I keep that meaning for interrupted runs by having OnResponse finish only when res is not null, so SetSupplyResult never receives a null that it does not receive today.

Tests should stop the action at each of the three points and count the calls. Before sending: one hide, no request, selection intact. While waiting: nothing at the stop itself, then exactly one application and one hide when the answer comes. With the answer already in and the effect still loading: application and hide inside OnStop. A plain uninterrupted run should apply its result once, even if OnStop follows. It is also worth checking that an effect load dropped midway does no harm, since an interrupted run no longer waits for it.

@@ -1,7 +1,8 @@
 /*
  * Runs a supply request. It first checks the selected weapons' total cost against the player's MP.
  * It then sends the ids and, while waiting, plays a voice and loads the effect. Finally it applies
- * the result to SupplyData and the UI.
+ * the result to SupplyData and the UI. If the action is stopped midway, a request that was already
+ * sent is still applied once its response arrives.
  */
 using System.Collections;
 using System.Linq;
@@ -14,7 +15,17 @@
 {
     public class ActionSupply : SupplyActionTask
     {
+        // State of one supply request. Each execution gets its own, so a late response can only
+        // finish the request that caused it.
+        private class SupplyRun
+        {
+            public bool IsSent;
+            public bool IsInterrupted;
+            public SupplyResult Result;
+        }
+
         private IEnumerator supply;
+        private SupplyRun run;
 
         protected override string info
         {
@@ -38,7 +49,8 @@
             else
             {
                 SceneFront.TryShowLoading(true, true);
-                supply = Supply();
+                run = new SupplyRun();
+                supply = Supply(run);
             }
         }
 
@@ -50,15 +62,33 @@
 
         protected override void OnStop()
         {
+            // OnUpdate only ends the action once supply is null, so a value here means that the
+            // supply was cut short.
+            if (supply == null) return;
+
+            supply = null;
+            run.IsInterrupted = true;
+
+            if (!run.IsSent)
+            {
+                // Nothing was sent, so the selection stays and only the loading has to go.
+                SceneFront.TryShowLoading(false, true);
+            }
+            else if (run.Result != null)
+            {
+                FinishSupply(run.Result);
+            }
+            // Otherwise OnResponse finishes the run. The loading stays up until then, so the same
+            // weapons are not sent twice.
         }
 
-        private IEnumerator Supply()
+        private IEnumerator Supply(SupplyRun current)
         {
-            SupplyResult result = null;
             int[] ids = SupplyManager.Data.GetSupplyIds();
             // The request is sent before the voice and the effect load, so both overlap with the
             // wait for the response.
-            ApiCall.SupplyUserWeapon(ids, (res) => { result = res; });
+            current.IsSent = true;
+            ApiCall.SupplyUserWeapon(ids, (res) => OnResponse(current, res));
 
             var weapons = ids.Select(id => SupplyManager.Data.UserWeapons[id]);
             weapons = weapons.Where(weapon => !weapon.IsLost());
@@ -74,14 +104,27 @@
             var loadEffect = SupplyManager.Asset.LoadSupplyEffect();
             while (loadEffect.MoveNext()) yield return null;
 
-            while (result == null) yield return null;
+            while (current.Result == null) yield return null;
 
+            FinishSupply(current.Result);
+        }
+
+        private void OnResponse(SupplyRun current, SupplyResult res)
+        {
+            current.Result = res;
+            // Without an interruption the Supply iterator picks the result up itself.
+            if (current.IsInterrupted && res != null) FinishSupply(res);
+        }
+
+        private void FinishSupply(SupplyResult result)
+        {
             SupplyManager.Data.SetSupplyResult(result);
             // Selection is cleared before the refresh, so the menu shows a cost of 0 afterwards.
             SupplyManager.Data.ClearSupply();
 
-            SupplyManager.UI.Deck.Refresh();
-            SupplyManager.UI.Menu.Refresh();
+            // After an interruption the supply screen may already be gone.
+            if (SupplyManager.UI.Deck != null) SupplyManager.UI.Deck.Refresh();
+            if (SupplyManager.UI.Menu != null) SupplyManager.UI.Menu.Refresh();
 
             SceneFront.TryShowLoading(false, true);
         }
